The monitor, character and position readings accept any reply they are handed. SetResponseBuffer copies the bytes into Response and decodes them without checking which command the reply answers. If the reply to some other command is passed in, for example a setting reply that arrives while readings are being polled, it is decoded as a live reading and overwrites the last good values.

Each of these three readings should accept only a reply that carries its own command byte. Any other reply should be refused with an exception and leave the previously decoded reading untouched.

Today every SetResponseBuffer in the reading section does the same two things. It copies Response.Length bytes from iBuffer into Response.Buffer, starting at index 0, and then calls Response.BufferToValue. Neither step looks at what the reply actually is. Request.Command holds the byte that was stamped in the constructor and again in every GetRequestBuffer, yet the response side never consults it. The comment on the Sensor setting read says so in general terms: a reply is decoded the same way whichever command byte was sent.

For the setting classes that is tolerable, because a setting read is a one-off exchange. The readings are different. Usb200C builds exactly one ReadingReadMonitorC, one ReadingReadCharacterC and one ReadingReadPositionC, and these are the instances a polling loop reuses. The frames probably put the command byte first. Elsewhere in the program an update form dispatches on Response.Buffer[0] cast to a command enum, and GetRequestBuffer serializes Request.Command into the outgoing frame.

So if a reply from a different command reaches one of these instances, its bytes are copied straight over the reading. That could be a late setting reply, or the monitor reply handed to the position reading. BufferToValue then turns them into monitor, character or position values. Because Response is updated in place, every holder of that object sees the garbage, including ResponseInterface on the monitor. There is also no way afterwards to tell that this happened.

Here is a concrete case with hypothetical values. Suppose Request.Command on the monitor instance is 0x30. A 64-byte report arrives whose iBuffer[0] is 0x21, the leading byte of some other command's reply. Under the present lines, Response.Length bytes are copied from index 0 and decoded, so the monitor fields now hold whatever bytes 1 onward meant for that other command. Under the new lines, the comparison 0x21 against 0x30 fails, and an ArgumentException naming iBuffer is thrown. Nothing is copied and the monitor fields keep their previous values.

A matching report whose iBuffer[0] is 0x30 behaves exactly as before. The same bytes are copied and decoded.

I compare against Request.Command rather than against the Command field. Command is public and may be changed after construction, and it reaches Request only when GetRequestBuffer runs. Request.Command is therefore the byte that was actually sent last, or the constructor's value if nothing has been sent yet. If a caller changes Command and then receives a reply to the frame already in flight, checking Request.Command still accepts that reply. Checking Command would wrongly refuse it. No change to GetRequestBuffer is needed for this, since it already keeps Request.Command current.

I put the check before Array.Copy, matching how the methods already fail. A short buffer already throws from Array.Copy before anything moves, and the comments on the setting classes rely on that to say Response keeps its last decoded values. A wrong command byte now fails the same way: an ArgumentException, nothing copied, nothing decoded. I considered silently ignoring a mismatched reply. A void method that quietly drops input would leave the caller believing the reading is fresh when it is stale, which is the same confusion this fix is meant to remove. I also considered returning a bool. The monitor class implements IUpdatedUsbXXX.IReadingReadMonitorC, whose member signature probably fixes SetResponseBuffer as void, so I keep the signature.

The edge cases need care so that existing failures stay exactly as they are. A null iBuffer must still produce ArgumentNullException from Array.Copy, not a NullReferenceException from reading iBuffer.Length, so the check first tests for null. An empty iBuffer has no first byte, so the check also requires a length above zero. It then falls through to Array.Copy, which throws exactly as before unless Response.Length is zero. The message shows both bytes in hexadecimal. The cast to byte on Request.Command keeps the formatting correct whether that member is declared as a byte or a wider integer.

The Ad reading is left alone on purpose. Its declaration here only sets up fields and the constructor, and its request and response methods probably live in its other part. The setting reads and writes also keep their current behaviour. Their reply handling is documented throughout this section as being the caller's responsibility.

Several comments become inaccurate and need mending. The file header says SetResponseBuffer simply copies and decodes, which is no longer the whole story for the three readings. The monitor's class comment says it behaves "like the setting reads", which now needs qualifying. Each of the three SetResponseBuffer summaries gains a sentence on the new rejection. The Position summary's point that the same buffer decodes twice stays true for a matching reply, and the Monitor summary's point about ResponseInterface stays true.

A test should pin down both sides of the check. First, a buffer whose first byte equals Request.Command decodes as before. Second, a buffer with a different first byte throws ArgumentException whose ParamName is iBuffer, and a snapshot of Response.Buffer taken beforehand is unchanged afterwards. It should also confirm that a null buffer still throws ArgumentNullException. Finally, changing Command without calling GetRequestBuffer must still accept a reply carrying the old byte, while after GetRequestBuffer only the new byte is accepted.

Callers that only ever pass the reading its own reply notice no difference. Callers that were feeding mismatched replies now get an exception instead of a silently corrupted reading.

@@ -4,7 +4,9 @@
  * has fields and calls GetRequestBuffer, which stamps the command byte, serializes the request
  * with ValueToBuffer and copies Request.Length bytes to the start of the caller's array. Once the
  * reply bytes are available, the caller passes them to SetResponseBuffer, which copies
- * Response.Length bytes into the response frame and decodes them with BufferToValue. Setting reads
+ * Response.Length bytes into the response frame and decodes them with BufferToValue. The monitor,
+ * character and position readings first check that the reply's leading byte is the command byte
+ * stored in their Request and throw ArgumentException for any other reply. Setting reads
  * such as SettingReadRecordC send a RequestFrameC and decode a typed setting, while the matching
  * setting writes send that same typed setting and decode a plain ResponseFrameC; the Reading
  * classes also send a RequestFrameC. Each instance owns its frames, so reusing an instance
@@ -941,7 +943,8 @@
         {
             /// <summary>
             /// Like the setting reads, the monitor read sends a RequestFrameC and decodes into a
-            /// dedicated type, here ReadingMonitorC.
+            /// dedicated type, here ReadingMonitorC. Unlike them, it refuses a reply that does not
+            /// carry its own command byte, because one instance is reused for every poll.
             /// </summary>
             public RequestFrameC Request = new RequestFrameC();
             public ReadingMonitorC Response = new ReadingMonitorC();
@@ -970,10 +973,20 @@
             }
             /// <summary>
             /// Decoding into Response also updates what ResponseInterface exposes, because both
-            /// refer to the same object.
-            /// </summary>
-            public void SetResponseBuffer(byte[] iBuffer)
-            {
+            /// refer to the same object. A reply whose first byte is not the command byte last
+            /// stored in Request is rejected with ArgumentException before anything is copied, so
+            /// a reply to another command never reaches Response.
+            /// </summary>
+            public void SetResponseBuffer(byte[] iBuffer)
+            {
+                // The command byte leads the reply, so it is checked before the copy; a null or
+                // empty iBuffer skips the check and fails in Array.Copy as before.
+                if (iBuffer != null && iBuffer.Length > 0 && iBuffer[0] != Request.Command)
+                {
+                    throw new ArgumentException(
+                        "Reply command 0x" + iBuffer[0].ToString("X2") + " does not match the monitor reading command 0x" + ((byte)Request.Command).ToString("X2") + ".",
+                        nameof(iBuffer));
+                }
                 Array.Copy(iBuffer, 0, Response.Buffer, 0, Response.Length);
                 Response.BufferToValue();
             }
@@ -1002,10 +1015,19 @@
             }
             /// <summary>
             /// The reply overwrites Response.Buffer from index 0 and is then decoded, replacing any
-            /// character data decoded earlier on this instance.
-            /// </summary>
-            public void SetResponseBuffer(byte[] iBuffer)
-            {
+            /// character data decoded earlier on this instance. A reply whose first byte is not the
+            /// command byte last stored in Request is rejected with ArgumentException and leaves the
+            /// earlier character data in place.
+            /// </summary>
+            public void SetResponseBuffer(byte[] iBuffer)
+            {
+                // Request.Command is the byte actually sent, even if Command changed since then.
+                if (iBuffer != null && iBuffer.Length > 0 && iBuffer[0] != Request.Command)
+                {
+                    throw new ArgumentException(
+                        "Reply command 0x" + iBuffer[0].ToString("X2") + " does not match the character reading command 0x" + ((byte)Request.Command).ToString("X2") + ".",
+                        nameof(iBuffer));
+                }
                 Array.Copy(iBuffer, 0, Response.Buffer, 0, Response.Length);
                 Response.BufferToValue();
             }
@@ -1034,10 +1056,19 @@
             }
             /// <summary>
             /// Passing the same iBuffer twice decodes the same bytes twice; the method keeps no
-            /// record of which replies it has already handled.
-            /// </summary>
-            public void SetResponseBuffer(byte[] iBuffer)
-            {
+            /// record of which replies it has already handled. It does check that the first byte
+            /// is the command byte last stored in Request and throws ArgumentException otherwise,
+            /// so a reply to another command cannot be decoded as a position reading.
+            /// </summary>
+            public void SetResponseBuffer(byte[] iBuffer)
+            {
+                // Checked before the copy so a rejected reply leaves Response untouched.
+                if (iBuffer != null && iBuffer.Length > 0 && iBuffer[0] != Request.Command)
+                {
+                    throw new ArgumentException(
+                        "Reply command 0x" + iBuffer[0].ToString("X2") + " does not match the position reading command 0x" + ((byte)Request.Command).ToString("X2") + ".",
+                        nameof(iBuffer));
+                }
                 Array.Copy(iBuffer, 0, Response.Buffer, 0, Response.Length);
                 Response.BufferToValue();
             }
